Push actions are only announced properly when they arrive while the app is open. An action that launches the app can come in before there is a shell to show the alert on, and its announcement is then lost. Actions that arrive while the app is asleep each ask for their own alert behind the user's back. Please keep such actions and announce them once the app has started or resumed, in a single alert, in the order they arrived and with each repeated action mentioned once. An action received while the app is in use should be announced exactly as today.

The handler for ActionTriggered does one thing today: it goes to the main thread and calls DisplayAlertAsync on Shell.Current with the text built from the action. It never asks whether this is a moment when an alert can be shown. That is fine while the user is looking at the app, and weak in the two situations where push actions are most interesting, namely when the push starts the app and when it arrives while the app sleeps.

The launch case is the worse one. The subscription is made in the constructor, so an action can be raised before CreateWindow has returned the window with its AppShell. At that point Shell.Current has probably nothing to return, and the call on it fails before any task exists. The logging sits in the ContinueWith continuation, which is only attached to a task that was actually created, so it does not catch this failure. The user tapped something and gets no announcement at all.

Take an action that prints as ActionA and arrives before the shell is there. Under the present lines the callback evaluates Shell.Current, gets null, and throws; the text "ActionA action received." never appears. With the new lines the callback puts ActionA into a pending list, sees that alerts are not allowed yet, and returns. When OnStart has sent its Start message, it allows alerts and shows "ActionA action received." under the same title and with the same OK button as before.

The sleeping case is less dramatic but still awkward. Suppose ActionA, ActionB and ActionA again arrive between OnSleep and OnResume. Today three separate alerts are requested while nobody is looking, and whatever the platform makes of that is what the user finds on return. With the new lines the list holds ActionA and ActionB, and OnResume produces one alert with two lines, "ActionA action received." followed by "ActionB action received.".

The lifecycle overrides already mark exactly the moments I need, so I hang the behaviour on them: a flag that OnStart and OnResume set and OnSleep clears. I could read GlobalParameters.Instance.CurrentAppState instead, since the same overrides write "Start", "Resume" and "Sleep" there. But that is a string in a shared singleton, which other code can probably write too, and the launch case would depend on whatever it holds before OnStart. A private bool that starts as false says what I mean and belongs to this class only.

Checking Shell.Current alone would not be enough either. It would cover the launch, but a sleeping app most likely still has its shell, so actions would keep raising alerts in the background. I do include the shell in the condition, next to the flag, because an action kept in the list is better than one thrown away should the shell be missing at that instant. In that situation the action stays pending and is tried again at the next action, start or resume.

Another option is to queue the actions and show them one by one, awaiting each alert before the next. I decide against it. It needs a second flag to stop two loops from running together, and if an alert's task never completes, for instance because the platform tears down the dialog, that flag stays set and no later action is ever announced. Joining the pending actions into one message has no such state, and it spares the user a row of OK taps after a long sleep.

Dropping repeats applies only to actions still waiting. The list is emptied as soon as its alert is requested, so with the app in use each action finds an empty list, is added, shown and cleared at once. Two ActionA pushes five seconds apart in the foreground still give two alerts, as they do now, and a single action gives precisely the present message, since joining one line adds no separator. It also keeps the list short however often the same action is pushed overnight.

Contains relies on the action type's equality. The type prints directly into the message, so it is probably an enum, for which this works by value; that still has to be checked. If it turned out to be a class without its own equality, repeats would simply be listed again and nothing would break.

Threading stays simple if everything that touches the list runs on the main thread. The handler already moves its work there, and I keep the adding inside that callback, not ahead of it, because the event may be raised from a background thread. The lifecycle overrides are called by the framework on the main thread, so no lock is needed. The summary on the handler gives only the UI as the reason for the main thread, so it has to mention the list as well.

Placement inside the overrides matters a little. In OnResume I show the pending actions before the save of the robot entity, because that save is awaited and a slow connection should not hold back the announcement. The Resume broadcast keeps its place after the save. In OnStart I do it after the Start message, so pages hear of the start first, just as they do now. In OnSleep the flag is cleared right beside the state assignment, before anything is awaited, so an action that comes in during the save is already held.

A failing alert task is still logged inside the continuation, with the same "Error" and "NotificationActionTriggered" labels. I clear the list only after DisplayAlertAsync has returned its task, so a call that throws straight away leaves the actions pending. If the task faults later, the actions are gone, which is also what happens to a failed alert today. Putting them back could make the same failure repeat on every resume, so I leave that alone.

Two limits remain. The pending actions live in memory, so they do not survive the process being killed during sleep; storing them would be a larger decision, and a stale announcement days later is of doubtful use. And an action that the push service raises before this class has subscribed is still missed here, which would have to be dealt with in the service. The parameterless constructor does not subscribe to ActionTriggered, so its list stays empty and the calls in the overrides do nothing there.

Tests should pin down the order of events more than the dialog itself. An action before start gives no alert until OnStart and then exactly one. Actions A, B, A during sleep give one alert on resume with A and B in that order. A resume with nothing pending gives no alert. A single foreground action gives the unchanged text, and the same action twice in the foreground gives two alerts. Since the alert goes through Shell.Current, most of this probably has to be run on a device or emulator rather than in a plain unit test.

@@ -5,6 +5,8 @@
  * or sleep they also stamp and save the current agent robot entity when one is set. Each lifecycle
  * override ends by broadcasting a MessageData command on the "GlobalMessage" channel of the
  * default weak-reference messenger, so pages can react without holding a reference to the app.
+ * The overrides also decide when push actions may be announced: actions that arrive before the
+ * app has started, or while it sleeps, are held and shown together on the next start or resume.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -27,6 +29,16 @@
         /// constructor runs.
         /// </summary>
         readonly IPushRensaTixNotificationActionService _actionService;
+        /// <summary>
+        /// Push actions that have not been announced yet, oldest first and each listed once. It is
+        /// touched only on the main thread, so it needs no lock.
+        /// </summary>
+        readonly List<Model.PushRensaTixAction> _pendingActions = new List<Model.PushRensaTixAction>();
+        /// <summary>
+        /// True from start or resume until the next sleep. It is false during launch, when there
+        /// may be no shell yet to show an alert on.
+        /// </summary>
+        bool _canShowActions;
         public static bool IsAndroid => DeviceInfo.Current.Platform == DevicePlatform.Android;
         protected override Window CreateWindow(IActivationState? activationState)
         {
@@ -35,23 +47,52 @@
             return new Window(new AppShell());
         }
         /// <summary>
-        /// Handles the push service's ActionTriggered event by showing an alert that names the
-        /// action. The alert is posted to the main thread because Shell UI work must run there, and
-        /// its task is not awaited, so the handler returns at once.
+        /// Handles the push service's ActionTriggered event by adding the action to the pending
+        /// ones and announcing them if the app can show an alert now. Both steps run on the main
+        /// thread, because Shell UI work must run there and the pending list is not thread safe.
         /// </summary>
         private void NotificationActionTriggered(object sender, Model.PushRensaTixAction e)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Shell.Current.DisplayAlertAsync("Push notifications demo", $"{e} action received.", "OK").ContinueWith((task) =>
-                {
-                    // A failed alert task is logged inside the continuation, not on the caller.
-                    if (task.IsFaulted)
-                    {
-                        LogHelper.CreateLogWithException("Error", "NotificationActionTriggered", task.Exception);
-                    }
-                });
+                HoldAction(e);
+                ShowPendingActions();
             });
+        }
+        /// <summary>
+        /// Adds the action to the pending ones. An action that is already waiting is not added
+        /// again, so a push repeated during a long sleep is announced once.
+        /// </summary>
+        private void HoldAction(Model.PushRensaTixAction action)
+        {
+            if (!_pendingActions.Contains(action))
+            {
+                _pendingActions.Add(action);
+            }
+        }
+        /// <summary>
+        /// Shows one alert that names every pending action, one per line, and empties the list.
+        /// While the app is starting or asleep, or has no shell, the actions stay pending. The
+        /// alert's task is not awaited, so the caller continues at once.
+        /// </summary>
+        private void ShowPendingActions()
+        {
+            if (!_canShowActions || _pendingActions.Count == 0 || Shell.Current is not Shell shell)
+            {
+                return;
+            }
+
+            string message = string.Join(Environment.NewLine, _pendingActions.Select(action => $"{action} action received."));
+            shell.DisplayAlertAsync("Push notifications demo", message, "OK").ContinueWith((task) =>
+            {
+                // A failed alert task is logged inside the continuation, not on the caller.
+                if (task.IsFaulted)
+                {
+                    LogHelper.CreateLogWithException("Error", "NotificationActionTriggered", task.Exception);
+                }
+            });
+            // Cleared only after the alert was requested, so a call that throws loses no action.
+            _pendingActions.Clear();
         }
         public App(IPushRensaTixNotificationActionService service)
         {
@@ -137,6 +178,10 @@
             // This Send overload takes a string token and delivers only to recipients registered
             // under "GlobalMessage".
             WeakReferenceMessenger.Default.Send<MessageData, string>(new MessageData() { Command = "Start" }, "GlobalMessage");
+
+            // An action that launched the app has been waiting for this point.
+            _canShowActions = true;
+            ShowPendingActions();
         }
         /// <summary>
         /// Nothing awaits an async void override, so a failed save is caught and logged here rather
@@ -148,6 +193,11 @@
             base.OnResume();
             GlobalParameters.Instance.CurrentAppState = "Resume";
 
+            // Actions held during sleep are shown before the save below, so a slow save does not
+            // delay them.
+            _canShowActions = true;
+            ShowPendingActions();
+
             // With no current agent robot entity the save is skipped, but the app state and the
             // broadcast still go ahead.
             if (GlobalParameters.Instance.CurrentObroLixAgentRobotDataEntity != null)
@@ -169,6 +219,9 @@
         {
             base.OnSleep();
             GlobalParameters.Instance.CurrentAppState = "Sleep";
+            // From here on push actions are held until OnResume, including any that arrive while
+            // the save below is still running.
+            _canShowActions = false;
             // LastAppSleepTimestamp is recorded in UTC before the save is attempted, so it is set
             // even when saving fails.
             GlobalParameters.Instance.LastAppSleepTimestamp = DateTimeOffset.UtcNow;
